When saving a return type fails, the form cannot tell the user why. A failed create just gives null, and the server's reply to the refused request is never read. A failed update hands back the reply text exactly like a successful one, so the form cannot tell success from failure. The view model should keep a readable explanation of the last failed save that the form can bind to and show. It should be cleared when a new save starts. The existing return values of both save calls must stay as they are.

Both send methods talk to the same web service, but they report trouble in very different ways. UpdateReturnType awaits PutAsync and, whenever a response object exists, reads the body and returns it. It never looks at the status code. A 404 or a 400 comes back to the caller as plain text, and the caller has no reliable way to tell that text apart from a normal reply. CreateReturnType checks `response.IsSuccessStatusCode` and parses the body only on success. On any other status it returns null without reading the body, and its own comment says so. So whatever the server said about why it refused the record is thrown away.

The caller already branches on IsUpdate and awaits one method or the other with `Properties.Settings.Default.API_URI`. After a failed create it only has null, and after a failed update it only has a string. A failure message needs to live somewhere the form can reach without the return types changing. The class is already a bindable view model: every field goes through a property that calls NotifyPropertyChanged. The natural home is therefore one more notifying property, ErrorMessage, plus a read-only HasError that the form can use to show or hide a message area.

I considered changing the return values instead. Create could return the error text or throw, and Update could return null on a failed status. Both would break what callers get today. The caller stores `var result = await ...` and probably compares the create result against null and shows the update text somehow. Keeping the return values exactly as they are and adding a side channel is the only option that leaves every current call site compiling and behaving the same.

The message should be what the server actually said when it said anything, because that is usually the most specific explanation, such as a validation message about a duplicate name. Some failures come back with an empty body, and then an empty message would be useless. For those I fall back to the numeric status code and the reason phrase, formatted as `{(int)response.StatusCode} {response.ReasonPhrase}`. When there is no response object at all, there is a fixed sentence saying that no response was received. All three cases go into one private static helper, DescribeFailure, which takes the response and the body already read. Both methods then build their message the same way. The helper sits at the end of the class, next to the method that uses it last.

Stale messages matter. If a save fails and the user corrects the form and saves again, the old explanation must not linger. Each method therefore sets ErrorMessage to null right after it creates its ReturnType, before any conversion or network work. A successful call leaves it null. The setter raises change notifications for both ErrorMessage and HasError, because HasError is derived from the same field and has no setter of its own.

In UpdateReturnType the body is already read whenever the response exists, so nothing extra goes over the wire. I only add a check of `response.IsSuccessStatusCode` after reading the body, and set ErrorMessage from DescribeFailure when it is false. The method still returns body in that branch as before. In the branch where response is null, ErrorMessage gets the no-response sentence and the method still returns null.

In CreateReturnType the success branch stays as it is: read, deserialize, return. After it, on the failure path, I read the body only if a response exists, hand it to DescribeFailure, store the result and return null as before. Reading the failure body is new, so the comment above the success check, which says the body of another status is not read, becomes false and must be rewritten. The summary comment on the method and the one on UpdateReturnType both describe what comes back on failure, so each gets a sentence about ErrorMessage. The header comment at the top of the file summarises both calls, so it also gets a sentence saying that a failed call leaves an explanation in ErrorMessage.

Take a concrete case. Name is "Currency" and the server answers the POST with status 400 and the body "Name already exists". Today CreateReturnType returns null and the text is never read. With the new lines it still returns null, but ErrorMessage is "Name already exists" and HasError is true. Now an update of Id 11 that gets a 404 with an empty body. Today UpdateReturnType returns an empty string. With the new lines it still returns that empty string, and ErrorMessage becomes "404" followed by the reason phrase, typically "404 Not Found". A successful update of the same record returns the body as before and leaves ErrorMessage null.

Some failures stay outside this. Decimal.ToInt32 still throws OverflowException for an EnumValue beyond the int range, and network failures still surface as exceptions from PutAsync or PostAsync. In those cases ErrorMessage has already been cleared to null and nothing sets it, because the exception goes to the caller as it does now. Catching those would change what callers see, and the task does not ask for that. Truncation of a fractional EnumValue is also unchanged. It is not a failure of the save; it is the existing conversion.

HasError uses `String.IsNullOrEmpty` on the stored field. DescribeFailure never returns an empty string: a whitespace-only body falls through to the status-code form, which always contains the numeric code. So HasError is true exactly when a failure was recorded. I use IsNullOrWhiteSpace on the body, not IsNullOrEmpty, so that a body of a lone newline does not become an apparently blank message.

The field `_errorMessage` goes next to the other backing fields, and the properties go after IsUpdate. That keeps the order of the existing members. ErrorMessage has a private setter, because the form should read it, not write it. The class already uses `String` from System for nothing else, but System is imported, so no new using line is needed. HttpResponseMessage is already in scope through System.Net.Http.

Nothing about the requests changes. The same JSON is serialized, the same endpoints are used, and the bearer token still comes from Settings.Default.UserToken at call time. The server sees exactly the traffic it sees today. Only the client reads one more body, on failed creates.

A test should pin down four things. A create answered with a failed status and a body returns null, and ErrorMessage equals that body. A failed status with an empty body yields the code and reason phrase. A successful call after a failed one leaves ErrorMessage null and HasError false. An update with a failed status still returns its body unchanged while setting ErrorMessage. It is also worth checking that PropertyChanged fires for both ErrorMessage and HasError whenever the message changes, since the form relies on binding to show it.

@@ -5,6 +5,8 @@
  * blank. UpdateReturnType sends the whole record with PUT to /ReturnTypes/{Id} and returns the
  * reply text. CreateReturnType sends the record without Id by POST to /ReturnTypes and returns the
  * parsed record. Both narrow EnumValue with Decimal.ToInt32 and attach the saved user token.
+ * Each send clears ErrorMessage first; when the call fails, ErrorMessage holds the server's reply
+ * text, or the status code and reason phrase when that reply is empty, and HasError turns true.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +28,10 @@
         private string _name;
         private string _definition;
         /// <summary>
+        /// Explanation of the last failed send; null before any send and after a successful one.
+        /// </summary>
+        private string _errorMessage;
+        /// <summary>
         /// Held as a decimal in the form; the send methods cut it down to an int before
         /// serializing.
         /// </summary>
@@ -97,12 +103,40 @@
 
 
         /// <summary>
+        /// Why the last UpdateReturnType or CreateReturnType call failed: the server's reply text,
+        /// or the status code and reason phrase when the reply is empty. Cleared at the start of
+        /// every send, so it stays null after a successful one.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                _errorMessage = value;
+                NotifyPropertyChanged("ErrorMessage");
+                NotifyPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// True when the last send failed and ErrorMessage explains why.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !String.IsNullOrEmpty(_errorMessage); }
+        }
+
+
+        /// <summary>
         /// Sends every field with PUT, Id both in the path and in the body. The reply text comes
-        /// back whatever the status code, and null only when no response object exists.
+        /// back whatever the status code, and null only when no response object exists. When the
+        /// status is not a success, or no response exists, ErrorMessage also explains the failure.
         /// </summary>
         internal async Task<string> UpdateReturnType(string uri)
         {
             ReturnType returnType = new ReturnType();
+            // A new attempt starts clean, so a message from an earlier failure does not linger.
+            ErrorMessage = null;
             returnType.Id = Id;
             // Decimal.ToInt32 truncates toward zero, so 2.9 becomes 2. A value outside the int
             // range throws OverflowException and nothing is sent.
@@ -123,21 +157,30 @@
             if (response != null)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
+                // The body is still returned as before; a failed status is also recorded so the
+                // form can tell it apart from a successful reply.
+                if (!response.IsSuccessStatusCode)
+                {
+                    ErrorMessage = DescribeFailure(response, body);
+                }
 
                 return body;
             }
 
+            ErrorMessage = DescribeFailure(null, null);
             return null;
         }
 
 
         /// <summary>
         /// Creates a return type with POST; the server assigns Id. A successful reply is parsed as
-        /// a ReturnType, and a failed status gives null.
+        /// a ReturnType, and a failed status gives null with the reason kept in ErrorMessage.
         /// </summary>
         internal async Task<ReturnType> CreateReturnType(string uri)
         {
             var returnType = new ReturnType();
+            // A new attempt starts clean, so a message from an earlier failure does not linger.
+            ErrorMessage = null;
             returnType.Name = Name;
             returnType.Definition = Definition;
             // Uses the same truncation as the update, so an EnumValue of 7.6 is created as 7.
@@ -153,8 +196,8 @@
 
             HttpResponseMessage response = await client.PostAsync(postEndPoint, stringContent);
 
-            // Only a success status is parsed; any other status gives null, and its body is not
-            // read.
+            // Only a success status is parsed as a ReturnType; any other status gives null, and
+            // its body is read only to explain the failure in ErrorMessage.
             if (response != null && response.IsSuccessStatusCode)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
@@ -162,7 +205,30 @@
 
                 return wsResponse;
             }
+
+            var failureBody = response != null ? response.Content.ReadAsStringAsync().Result : null;
+            ErrorMessage = DescribeFailure(response, failureBody);
             return null;
+        }
+
+
+        /// <summary>
+        /// Builds the text kept in ErrorMessage: the server's reply when it sent one, otherwise the
+        /// numeric status code and reason phrase, or a fixed sentence when no response exists.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            if (response == null)
+            {
+                return "No response was received from the web service.";
+            }
+
+            if (!String.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}";
         }
 
     }
